The day's task panel shows finished tasks under their label, but nothing on a finished row tells the user when it was done. Each row reads only "Daily task" or "From path". The count text at the top has the same gap: it gives the total, such as "3 Tasks", and says nothing about progress. A user glancing at a day cannot tell how much of it is already done without scrolling.

Finished rows should show when the task was marked done. The count text should say how many tasks are finished, or that all of them are. Open rows and the empty-day text should stay as they are.

LoadList builds the finished section from the tasks whose status is true: daily tasks first, then plan tasks. Every row sets lbl_distance to a fixed string, "Daily task" or "From path", so a finished row carries no more information than an open one. At the bottom, the label is set to "There is no task in this day", "N Tasks" or "1 Task" from `daily_task_list.Count + tasks.Count`. The finished state is counted in the condition that guards the finished section, but it never reaches the label.

The data to fix both already exists. The checkbox handler writes `modifyDate` on a day task and `task_modifydate` on a plan task whenever the box is ticked, in the form "yyyy/MM/dd HH:mm". For a task ticked in this panel, that field therefore holds the moment it was marked done. No new field or stored format is needed. I only read what the files already contain, so nothing saved on disk changes.

For the rows, I add a small private helper, FinishedCaption. It takes the source text and the modify time and returns "Daily task - done 2024/05/03 14:20". When the modify time is null or blank it returns the plain source text, because older saved tasks may never have had that field written. I call it only in the two finished loops. The open loops keep the fixed captions, since an open task has no completion time worth showing.

The helper sits next to the other private members and is declared without a modifier, like BringDown and BringUp. The four loops build rows by repeating the same lines. I could fold them into one row-building method, but that would touch every loop and go beyond what this feature needs. Changing just the one caption line in each finished loop keeps the change focused.

For the label, I compute the total and the number of finished tasks once. The finished count uses the same FindAll predicates the finished-section condition already uses: `item.status == true` for daily tasks and `item.task_status == true` for plan tasks. The empty-day branch stays exactly as it is. The two non-empty branches, "more than one" and "exactly one", become a single else branch. It picks "Task" or "Tasks" as before, then appends ", all finished" when every task is done, or ", N finished" when only some are. With no finished tasks nothing is appended, so "3 Tasks" and "1 Task" read exactly as today.

The old chain had no branch for a negative total. That case cannot happen, so a plain else gives the same outcome for every real input.

Take a day with two daily tasks, one ticked at 2024/05/03 14:20, plus one open plan task. Today the label reads "3 Tasks" and the finished row reads "Daily task". After the change the label reads "3 Tasks, 1 finished" and the finished row reads "Daily task - done 2024/05/03 14:20". If the open plan task is then ticked, the handler reloads the list. The label becomes "3 Tasks, 2 finished", and the plan row moves into the finished section with "From path - done" followed by the tick time the handler just wrote. A day with a single finished task reads "1 Task, all finished".

There are edge cases to keep in mind. The modify time is really a last-change time, not a completion time. If another screen edits a finished task and also stamps that field, which it probably does, the caption would show the edit time. I accept that because the field is the only timestamp available, and for ticks made here it is exact. Unticking a task leaves a fresh modify time behind, but the task moves to the open section, where no caption shows it. Daily_Activity builds this control with a height of 0 and still gets the same rows, only with richer text. The label's longer text probably fits, though lbl_distance is likely a single-line view, so a very long caption may be cut off on narrow screens. That is worth checking on a device.

The header comment at the top says LoadList "sets the count text", and the comment above the finished section describes the rows as a plain repeat of the open ones. I extend both so they mention the caption and the finished count. I also extend the comment above the count logic with the new example strings, so it stays true.

A test should pin down four label cases: no tasks gives "There is no task in this day"; some open and some finished gives "3 Tasks, 1 finished"; all finished gives "1 Task, all finished"; none finished gives the unchanged "3 Tasks". For the helper, a blank or missing modify time must return the bare source text, and a present one must append " - done " and the time. Open rows must keep "Daily task" and "From path" unchanged.

@@ -4,8 +4,9 @@
  * files in the app data directory whose expected date matches that day. The constructor wires the
  * top and bottom navigators to raise and lower the panel, and starts it lowered. LoadList stores
  * the date in y, m and d, rebuilds the rows with open tasks first and finished tasks under a
- * label, and sets the count text. Ticking a checkbox rewrites the matching file and calls LoadList
- * again with the stored date, so LoadList must run before any checkbox can act.
+ * label, with each finished row captioned by its last modify time, and sets the count text, which
+ * also says how many tasks are finished. Ticking a checkbox rewrites the matching file and calls
+ * LoadList again with the stored date, so LoadList must run before any checkbox can act.
  */
 using Android.App;
 using Android.Content;
@@ -218,7 +219,7 @@
                 View view_finished = LayoutInflater.From(Application.Context).Inflate(Resource.Layout.finished_label, null, false);
                 liList.AddView(view_finished);
                 // The finished section repeats the open-section row building, but keeps tasks
-                // whose status is true.
+                // whose status is true and captions each row with the time it was marked done.
                 for (int i = 0; i < daily_task_list.Count; i++)
                 {
                     if (daily_task_list[i].status == true)
@@ -228,7 +229,7 @@
                         view.FindViewById<TextView>(Resource.Id.txt_task_name_list_item).TransitionName = $"D_{daily_task_list[i].taskId}";
                         view.FindViewById<TextView>(Resource.Id.txt_task_name_list_item).Click -= TextTaskClickForEdit_Click;
                         view.FindViewById<TextView>(Resource.Id.txt_task_name_list_item).Click += TextTaskClickForEdit_Click;
-                        view.FindViewById<TextView>(Resource.Id.lbl_distance).Text = $"Daily task";
+                        view.FindViewById<TextView>(Resource.Id.lbl_distance).Text = FinishedCaption("Daily task", daily_task_list[i].modifyDate);
                         view.FindViewById<CheckBox>(Resource.Id.chb_task_list_item).Checked = daily_task_list[i].status;
                         view.FindViewById<CheckBox>(Resource.Id.chb_task_list_item).TransitionName = $"D_{daily_task_list[i].taskId}";
                         view.FindViewById<CheckBox>(Resource.Id.chb_task_list_item).CheckedChange -= chb_task_list_item_view_CheckedChange;
@@ -245,7 +246,7 @@
                         view.FindViewById<TextView>(Resource.Id.txt_task_name_list_item).TransitionName = $"P_{tasks[i].task_id}_{tasks[i].path_id}";
                         view.FindViewById<TextView>(Resource.Id.txt_task_name_list_item).Click -= TextTaskClickForEdit_Click;
                         view.FindViewById<TextView>(Resource.Id.txt_task_name_list_item).Click += TextTaskClickForEdit_Click;
-                        view.FindViewById<TextView>(Resource.Id.lbl_distance).Text = $"From path";
+                        view.FindViewById<TextView>(Resource.Id.lbl_distance).Text = FinishedCaption("From path", tasks[i].task_modifydate);
                         view.FindViewById<CheckBox>(Resource.Id.chb_task_list_item).Checked = tasks[i].task_status;
                         view.FindViewById<CheckBox>(Resource.Id.chb_task_list_item).TransitionName = $"P_{tasks[i].task_id}_{tasks[i].path_id}";
                         view.FindViewById<CheckBox>(Resource.Id.chb_task_list_item).CheckedChange -= chb_task_list_item_view_CheckedChange;
@@ -255,19 +256,42 @@
                 }
             }
             // The count covers open and finished tasks together; for example, 2 daily tasks plus 1
-            // plan task give "3 Tasks", and a total of exactly 1 uses the singular "Task".
+            // plan task give "3 Tasks", and a total of exactly 1 uses the singular "Task". When
+            // some tasks are done the finished count follows, as in "3 Tasks, 1 finished", and when
+            // every task is done it reads "3 Tasks, all finished".
+            int total_count = daily_task_list.Count + tasks.Count;
+            int finished_count = daily_task_list.FindAll(item => item.status == true).Count + tasks.FindAll(item => item.task_status == true).Count;
             if (daily_task_list.Count < 1 && tasks.Count < 1)
             {
                 lbl.Text = "There is no task in this day";
             }
-            else if (daily_task_list.Count + tasks.Count > 1)
-            {
-                lbl.Text = $"{daily_task_list.Count + tasks.Count} Tasks";
-            }
-            else if ((daily_task_list.Count + tasks.Count) == 1)
-            {
-                lbl.Text = $"{daily_task_list.Count + tasks.Count} Task";
-            }
+            else
+            {
+                string count_text = total_count == 1 ? $"{total_count} Task" : $"{total_count} Tasks";
+                if (finished_count == total_count)
+                {
+                    count_text += ", all finished";
+                }
+                else if (finished_count > 0)
+                {
+                    count_text += $", {finished_count} finished";
+                }
+                lbl.Text = count_text;
+            }
+        }
+
+        /// <summary>
+        /// Caption for a finished row: the source text followed by the task's last modify time,
+        /// for example "Daily task - done 2024/05/03 14:20". Tasks saved without a modify time keep
+        /// the plain source text.
+        /// </summary>
+        string FinishedCaption(string source, string modifyDate)
+        {
+            if (string.IsNullOrWhiteSpace(modifyDate))
+            {
+                return source;
+            }
+            return $"{source} - done {modifyDate}";
         }
 
         /// <summary>
